While the hook moves, the hook script takes over the main camera's field of view. It sets it every frame to 60 minus ten times the rise of the hook. The 60 and the 10 are fixed in code, the jump follows the curve exactly with no easing, and the zoom cannot be switched off. When the hook goes away, the camera is left at whatever zoom it had last.

Designers want to tune the base field of view and the zoom depth per scene, optionally have the zoom ease, and turn it off entirely. Whenever the hook stops driving the camera, the camera should return to its unzoomed view. With the current values, nothing should change.

Near the end of `Update`, the hook sets `Camera.main.fieldOfView` to `60-(curveUPTracker*10)` unconditionally. The comment above it says this runs from 60 at tracker 0 to about 51 at 0.9. `curveUPTracker` rises while `isMoveHook` is true and falls back otherwise, so the camera narrows as the lure is worked and widens again when it rests.

That works as a fixed effect, but three things about it are awkward. The 60 and the 10 are literals. Most other tunables in this class are already public fields: `speedCurveY`, the offset scales, `speedTimeScale`, `hookSpeed`. A designer can retune how the hook moves in the inspector but cannot retune how the camera reacts to it. The zoom also has no off switch. Any scene that wants its own camera framing has to fight this script every frame. Finally, nothing ever gives the camera back. If the hook is disabled while the tracker is high, the camera stays narrowed.

So the feature has one purpose: make the hook's camera zoom configurable and switchable, and have the hook restore the unzoomed view whenever it stops driving the camera. Four settings cover it. `zoomCamera` switches it on or off. `baseFieldOfView` and `fieldOfViewZoom` replace the literals. `fieldOfViewSmoothing` controls easing. The defaults are true, 60, 10 and 0, and they must reproduce today's behaviour exactly. The harness that builds a hook in code sets the curves and `offsetScaleZ` but touches none of these, so it keeps getting the current zoom.

The per-frame write moves out of `Update` into its own method, and the formula goes into a public `GetTargetFieldOfView`. Keeping the formula separate lets `Reset` and the smoothing branch share one definition, and code elsewhere can ask what zoom the hook is aiming at without reading `Camera.main`. The formula becomes `baseFieldOfView-(curveUPTracker*fieldOfViewZoom)`, clamped between 1 and 179. The clamp matters only for odd settings, such as a negative zoom that widens the view or a large zoom that would push the value to zero or below. A camera rejects or misbehaves with those values. For the defaults the clamp never bites. The tracker can overshoot 0.9 slightly on the way up and dip just below 0 on the way down, so the value lands a little under 51 or a little over 60, far inside 1 to 179.

Smoothing follows a pattern the class already uses. The hook position is moved with `Vector3.Lerp(..., Time.deltaTime*hookSpeed)`, and the model rotation is eased the same way. When `fieldOfViewSmoothing` is above 0, the field of view is lerped from its current value toward the target by `Time.deltaTime*fieldOfViewSmoothing`. When it is 0 or less, the target is written directly, as today. I prefer a "0 means off" setting over forcing easing on everyone. Forced easing would change the feel of every existing scene, and the task asks that nothing change by default.

Take a concrete frame. The tracker is 0.9, and the settings are the defaults. Today the camera gets 60 − 9 = 51. With the new lines, `GetTargetFieldOfView` returns 51, smoothing is 0, so 51 is written directly. The result is identical. Now set `baseFieldOfView` to 70 and `fieldOfViewZoom` to 20, at the same tracker. The target is 70 − 18 = 52. Set `fieldOfViewSmoothing` to 4 as well, and take a frame with a deltaTime of 1/60 that starts from 60 while aiming at 52. The first frame moves a fraction of 4/60, about 0.067, of the 8-degree gap, giving roughly 59.5. The value then keeps closing in over the following frames instead of snapping.

Turning the zoom off needs care. If `zoomCamera` is cleared at runtime and the hook simply stops writing, the camera freezes at whatever narrowed value it had, which is the leftover-zoom problem again. So I track with a private `fieldOfViewApplied` flag whether this hook has written the field of view since it was last handed back. When zoom is off and the flag is set, the camera is put back to `baseFieldOfView` once and the flag is cleared. On later frames the hook leaves the camera alone, so another script can own it. When zoom is turned back on, the next frame writes the target and sets the flag again.

The same handback belongs in `OnDisable`, which covers the hook being disabled or destroyed while the camera is narrowed. Here I fetch `Camera.main` into a local and check it for null before writing. During scene unload the main camera can already be gone, and throwing from a teardown callback would be worse than skipping the restore. This is the only new null check. I do not add one to the per-frame path. `Update` already dereferences `Camera.main` unguarded today, and quietly skipping the zoom there would hide a broken scene instead of surfacing it. The flag is cleared in `OnDisable` either way, so a re-enabled hook starts from a clean state.

`Reset` needs one addition for the smoothing case only. `Reset` zeroes `curveUPTracker`. With smoothing off, the next `Update` already writes the base value, so nothing needs to happen there, and doing nothing keeps the default path byte-for-byte the same. With smoothing on, the camera would slowly ease out of the old zoom after the hook has been reset and repositioned, which reads as a leftover of the previous cast. So when `zoomCamera` is on and `fieldOfViewSmoothing` is above 0, `Reset` writes `GetTargetFieldOfView()` straight away. Since the tracker has just been set to 0, that is the clamped base. `Reset` also sets the flag, because it now owns the value. `Reset` is also the name Unity uses for its editor reset message. Because the smoothing field is 0 by default, that editor path does not reach `Camera.main`.

I also considered caching the camera in `Awake`, next to where the orbit camera is looked up. That would change behaviour if the main camera is swapped during play, because the hook today always follows whatever `Camera.main` currently is. So I keep the per-call lookup, and cache only the local inside `OnDisable`, where it is needed for the null test.

The comment above the old line says the field of view goes from 60 to about 51. After this work that holds only for the defaults, so the comment is reworded to say so, rather than left claiming fixed numbers. The new fields get a short comment explaining how the narrowing is computed and that turning the zoom off hands the camera back, matching the comment style used elsewhere in the class.

Nothing else in `Update` moves. The position lerp, the rotation lerp, the calling logic and the metres indicator keep their order. The new call sits exactly where the old assignment was, so the field of view is still written after `target` is built and before the position lerp. The public surface only grows: no existing field, method or default changes name or value, so the hooking parameters that hold a reference to this component and the scene harness compile and behave as before.

A test should pin down five things. First, with default settings and `curveUPTracker` at 0.9, the camera reads 51 after `Update`, and at 0 it reads 60. Second, with `baseFieldOfView` 70 and `fieldOfViewZoom` 20, a tracker of 0.9 yields 52. Third, with a positive smoothing, one frame moves the value only part of the way toward the target, and `Reset` snaps it straight to the base. Fourth, clearing `zoomCamera` restores `baseFieldOfView` on the next frame, and a value written to the camera afterwards by something else is not overwritten on later frames. Fifth, disabling the component restores the base value, and disabling it with no main camera does not throw. A degenerate case also belongs in the test: with `fieldOfViewZoom` set to 100 and the tracker at 0.9, `GetTargetFieldOfView` returns 1 rather than −30.

@@ -25,6 +25,18 @@
 	float offsetRotationZ;
 
 	public float speedTimeScale = 1; 
+
+	// Camera zoom while the hook moves: the field of view narrows from baseFieldOfView by
+	// fieldOfViewZoom times the up curve tracker. Turning zoomCamera off hands the camera back
+	// at baseFieldOfView.
+	public bool zoomCamera = true;
+	public float baseFieldOfView = 60;
+	public float fieldOfViewZoom = 10;
+	// How fast the field of view follows its target; 0 or less applies it directly every frame.
+	public float fieldOfViewSmoothing = 0;
+
+	// True while this hook drives the camera's field of view.
+	bool fieldOfViewApplied = false;
 
 	public Transform rotationModel;
 
@@ -100,6 +112,12 @@
 		// Setting this to the threshold keeps the calling branch from restarting until MoveHook
 		// zeroes it.
 		interestTime = targetInterestTime;
+		// With smoothing the zoom would otherwise ease out after the hook has already been reset.
+		if(zoomCamera && fieldOfViewSmoothing > 0)
+		{
+			Camera.main.fieldOfView = GetTargetFieldOfView();
+			fieldOfViewApplied = true;
+		}
 	}
 
 	public void MoveHook()
@@ -111,6 +129,17 @@
 	public void StopHook()
 	{
 		isMoveHook = false;;
+	}
+
+	void OnDisable()
+	{
+		// Hand the camera back unzoomed; Camera.main may already be gone while the scene unloads.
+		Camera cam = Camera.main;
+		if(fieldOfViewApplied && cam != null)
+		{
+			cam.fieldOfView = baseFieldOfView;
+		}
+		fieldOfViewApplied = false;
 	}
 
 	public void ShowLure (bool isShow)
@@ -219,11 +248,47 @@
 		// nonzero.
 		target = new Vector3(myTransform.position.x, offsetY, myTransform.position.z-offsetZ*speedTimeScale);
 
-		// The field of view goes from 60 at tracker 0 to about 51 at 0.9.
-		Camera.main.fieldOfView=60-(curveUPTracker*10);
+		// With the default settings the field of view goes from 60 at tracker 0 to about 51 at 0.9.
+		UpdateFieldOfView();
 
 		// Moves a fraction of the remaining distance each frame, so the hook eases in.
 		myTransform.position = Vector3.Lerp(myTransform.position, target, Time.deltaTime*hookSpeed);
 		rotationModel.localRotation = Quaternion.Lerp(rotationModel.localRotation, Quaternion.Euler(Utils.getVector3X(rotationModel.localRotation.eulerAngles, offsetRotationZ)), Time.deltaTime);
 	}
+
+	/// <summary>
+	/// Field of view the camera aims for at the current up curve tracker, kept inside the range a
+	/// camera accepts.
+	/// </summary>
+	public float GetTargetFieldOfView()
+	{
+		return Mathf.Clamp(baseFieldOfView-(curveUPTracker*fieldOfViewZoom), 1, 179);
+	}
+
+	void UpdateFieldOfView()
+	{
+		if(!zoomCamera)
+		{
+			// Restore once when zoom is turned off, then leave the camera alone.
+			if(fieldOfViewApplied)
+			{
+				Camera.main.fieldOfView = baseFieldOfView;
+				fieldOfViewApplied = false;
+			}
+			return;
+		}
+
+		float targetFieldOfView = GetTargetFieldOfView();
+
+		if(fieldOfViewSmoothing > 0)
+		{
+			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, targetFieldOfView, Time.deltaTime*fieldOfViewSmoothing);
+		}
+		else
+		{
+			Camera.main.fieldOfView = targetFieldOfView;
+		}
+
+		fieldOfViewApplied = true;
+	}
 }
